When compiling a work's command conditions fails, the error surfaces with only its own text. In a project with many works, nothing says which work was being compiled, or whether its when, while/interlock or skip-when condition was at fault. The failure should identify the work and the condition, keep the original text, and carry the original error as its cause. Successful compilation must behave as it does today.

Invoke in WorkCommandTreeBuilder compiles several conditions for one work and has no handler of its own, so whatever a compilation throws leaves exactly as it was raised. Work.Id is at hand throughout, since it keys the tables being filled, yet it never reaches the error. The code that raises the failure is handed an expression rather than a work, so it probably cannot name the work itself. This closure is the nearest point that knows both the work and how far it has got.

I want one handler around the whole sequence, so the existing body moves into a private method, BuildCommandTrees, and Invoke becomes a thin wrapper around it. A handler at each compile site would repeat the same message three times and push long argument lists a level deeper. To know which condition was active, the wrapper passes a step label by reference: it starts as "when", becomes "while or interlock" once the when results are stored, and becomes "skip-when" just before the last part. Reading progress back from the output tables would be less reliable, because a second invocation for the same work would find entries left from the first.

Take a work with SourceName "Clamp" and Id "w7" whose skip-when compilation throws an exception with the text "unknown alias X". Today the caller receives just "unknown alias X". With the wrapper it receives an InvalidOperationException reading "Work 'Clamp' (w7): cannot compile the skip-when command condition: unknown alias X", with the first exception as InnerException. If the same text comes from the when condition, the label reads "when" instead. The middle label deliberately names both while and interlock: interlock terms are part of that step, and a work with no while expression can still fail there, so calling it plain "while" would mislead.

The exception type is the one thing a caller can notice beyond the text. Code further up that catches a more specific type would no longer match and would have to look at InnerException; that still has to be checked. Attaching the context to the exception's Data dictionary would preserve the type, but anything that prints only the message would stay as unhelpful as it is now. Rollback is not part of this: if the while step fails, the when traps already recorded for that work stay recorded, just as they do today. On success the wrapper returns what the body returns, and the order of the steps is unchanged, which matters because the compilations share counters.

A test should force a failure in each of the three steps and check the label, the SourceName, the Id, the original text and that InnerException is the very same object. One more case should have no when expression and a failing while expression, to pin down that the label advances even when the first condition is absent. A work that compiles cleanly should still fill its tables and return null.

@@ -245,7 +245,31 @@
         /// steps changes which indices and names each expression receives. Returns null, the .NET
         /// value of F# unit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed. The message names the work and the step, and the inner exception is the
+        /// original failure.
+        /// </exception>
         public override Unit Invoke(Unit unitVar0)
+        {
+            // BuildCommandTrees advances this label, so the handler knows which step was running.
+            string step = "when";
+            try
+            {
+                return BuildCommandTrees(ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Work '{Work.SourceName}' ({Work.Id}): cannot compile the {step} command condition: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps described on Invoke. The caller sets step to the label of the first
+        /// one, and it is updated here before each later step begins.
+        /// </summary>
+        private Unit BuildCommandTrees(ref string step)
         {
             // A missing when expression gives VBTrue with no traps, so the work's command
             // condition is unconditionally true as far as this tree is concerned.
@@ -300,6 +324,9 @@
             {
                 workCmdWhenTraps[Work.Id] = item;
             }
+            // Interlock terms are compiled as part of this step, even for a work that has no while
+            // expression, so the label names both.
+            step = "while or interlock";
             FSharpList<string> item4;
             VendorBoolTree item5;
             // The while expression is compiled with the same shared state as the when expression,
@@ -437,6 +464,7 @@
             {
                 workCmdWhileClauseTraps[Work.Id] = SeqModule.ToList(list);
             }
+            step = "skip-when";
             // The skip-when default is VBFalse, so a work without a skip-when expression is never
             // skipped by this tree. This is the opposite of the VBTrue defaults for when and
             // while.
